Comparing two on-demand videos with Equals should be a pure question, but today it alters the video it is called on. Any of Name, CategoryId, IconResourceId, Introduction, Director, Year or Star that is null becomes an empty string, while the other video is left alone. Code that compares a video and then goes on using it works with values nobody set.

Comparing should leave both videos exactly as they were, so a field that was null is still null afterwards. The answers must stay the same, including that null and empty text count as equal.

Equals on OnDemandVideoModel does two jobs at once. It answers whether two videos match on seven text fields, and before doing so it rewrites the object it runs on: each of the seven properties that is null gets an empty string assigned to it. Only after those assignments does it compare. The comment in the method admits this openly, saying that calling Equals changes the object.

The cause is a null guard put in the wrong place. The final expression calls an instance method on each property, as in this.Name.Equals(p.Name ?? ""), so a null on the left would throw. To avoid that, the method fills in the property itself. The right side has the same need and solves it without harm, with p.Name ?? "", which substitutes a value for the comparison and stores nothing. The two sides follow the same rule about null, yet only one of them pays for it with a lost value.

Take a video whose Name is "Film" and whose Director is null, with the other five fields set to ordinary text, and compare it with a second video that is the same except that its Director is "". Today the answer is true, and afterwards the first video's Director is "". If I swap the two, the answer is again true, but now neither object changes, because the null sits on the side that is only read. With the new code the answer is true both ways round, and the null Director stays null in both cases.

The write also happens when the answer is false. Suppose the first video has Name "A" and Year null, and the second has Name "B" and Year "2010". The names differ, so the comparison stops at its first term, but Year has already been turned into "" by then. A check that never needed to look at Year has still altered it. Under the new code the first term is false, evaluation stops there, and Year keeps its null.

This matters because the service compares a model with the stored video and sets CheckState when they differ, so the same object is in use around the comparison. The difference between a field that was never filled in and one that was deliberately left blank is gone from that point on. A reader of the calling code has no reason to expect it, since nothing about an equality check suggests that it writes.

The smallest repair would be to put ?? "" on the left of each of the seven comparisons as well. That works, but it gives seven terms with two fallbacks each, and the null rule would be spelled out fourteen times on two already long lines. Copying the fields into locals first would also avoid the writes, at the cost of seven more names. I prefer one small private static method, SameText, that takes two strings and treats null as empty on both sides. The rule then lives in one place, and being static, the method has no instance to modify by accident. The return statement becomes a plain list of the fields that count.

The result has to stay identical, so I keep the same seven fields in the same order: Name, Director, Year, Star, CategoryId, IconResourceId, Introduction. The comparison stays ordinal and case sensitive, because the static string.Equals with two arguments behaves like the instance method used now. I do not trim anything, so " " and "" remain different. The comment about writing empty strings becomes false and has to go. What is still true in it, that null and empty match, belongs in the summary, together with the promise that neither object is changed.

One consequence deserves a look. Code that runs after a comparison may now meet null where it used to find "". In the service, IconResourceId is tested with String.IsNullOrEmpty, which treats the two alike. Whether the statement that saves the model accepts null for all seven fields still has to be checked, although a model that is saved without being compared first probably already takes that path with nulls. If a column does need an empty string, the saving code is the right place to supply it, not an equality check.

A test should build a video with all seven fields null, compare it with one whose seven fields are all "", expect true in both directions, and then assert that the first still holds seven nulls and the second seven empty strings. A second test should compare videos with different names and confirm that a null Year survives a false answer. A third should change each of the seven fields in turn and expect false every time, so that no field drops out of the rewritten return statement unnoticed.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Two videos are equal when Name, Director, Year, Star, CategoryId, IconResourceId and
         /// Introduction match. Id, Path, State and the times are ignored. The runtime types must be
-        /// identical, so a subclass instance never equals a base instance.
+        /// identical, so a subclass instance never equals a base instance. A null field matches an
+        /// empty one, and the comparison changes neither object.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -47,39 +48,21 @@
             }
             OnDemandVideoModel p = (OnDemandVideoModel)obj;
 
-            // These steps write empty strings into this instance's own null fields, so calling
-            // Equals changes the object. The other side's null fields are read as empty strings
-            // without being changed, so null and "" compare equal on both sides.
-            if (this.Name==null)
-            {
-                Name = "";
-            }
-            if (this.CategoryId == null)
-            {
-                CategoryId = "";
-            }
-            if (this.IconResourceId == null)
-            {
-                IconResourceId = "";
-            }
-            if (this.Introduction == null)
-            {
-                Introduction = "";
-            }
-            if (this.Director == null)
-            {
-                Director = "";
-            }
-            if (this.Year ==null)
-            {
-                Year = "";
-            }
-            if (this.Star == null)
-            {
-                Star = "";
-            }
-            return this.Name.Equals(p.Name ?? "") && this.Director.Equals(p.Director ?? "") && this.Year.Equals(p.Year ?? "") && this.Star.Equals(p.Star ?? "")
-                    && this.CategoryId.Equals(p.CategoryId ?? "") && this.IconResourceId.Equals(p.IconResourceId ?? "") && this.Introduction.Equals(p.Introduction ?? "");
+            return SameText(this.Name, p.Name)
+                    && SameText(this.Director, p.Director)
+                    && SameText(this.Year, p.Year)
+                    && SameText(this.Star, p.Star)
+                    && SameText(this.CategoryId, p.CategoryId)
+                    && SameText(this.IconResourceId, p.IconResourceId)
+                    && SameText(this.Introduction, p.Introduction);
+        }
+
+        /// <summary>
+        /// Compares two text fields, reading null as an empty string on either side.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "");
         }
     }
 }
